The player's `tap` command accepts either an object path or an "X Y" point in screen pixels, but `drag` accepts only two object paths. A swipe across empty screen, or from an object to a spot with nothing on it, cannot be written in a command script. Today the only way to do it is to call the device from test code.

`drag` should accept the same kinds of points as `tap` for each end: an object path, or "X Y" in pixels, in any mix. Existing two-path drags must behave as before. The error for unusable arguments should say that either kind of point is accepted.

Today the `drag` case in `Do` walks the spaces in its arguments. At each space it calls `Find` on the text before it and the text after it, and stops once both return an object. It then converts both objects with `ScreenPoint` and hands the two vectors to `Drag`. `tap` goes through `Point`, which first tries to read exactly two numbers and only then falls back to `Find`. So the two commands disagree about what a point is. `Drag` itself takes plain `Vector2`s, and the tutorial tests already call it with pixel positions such as (320, 600) to (320, 540). Only the command line is missing that ability.

The natural fix is to let each end of a drag be parsed exactly as `tap` parses its argument. `Point` already does that, but it writes "player: nothing at …" to the error stream whenever it fails. The drag loop probes several wrong splits before it finds the right one, so reusing `Point` there would print spurious errors for every split it tries.

I therefore want a quiet variant that returns false without writing anything. I'll move the body of `Point` into a `TryPoint(string, out Vector2)` that does the number check and the `Find` fallback. `Point` then calls it and writes its existing message on failure. `tap`'s behaviour and message stay exactly as they are. The drag loop becomes "split at the first space where both sides are points", using `TryPoint` with a short-circuit `&&`. That keeps the loop shape and the first-working-split rule the existing comment describes.

I'd rather not special-case four numbers in the drag case, for example by splitting on whitespace and checking for four floats. That would still leave out the mixed form, object to pixel or pixel to object, which is the useful one when dragging something onto empty space. The split loop handles every combination, because each half only has to satisfy the same rule `tap` uses.

Take "drag 320 600 320 540". Today every split fails, because no object has the path "320" or "320 600", and the command prints "player: drag needs two objects: 320 600 320 540". With the new lines, the first split tries "320" against "600 320 540". "320" is a single number with no such object, so `TryPoint` fails and the right side is never looked at. The second split gives "320 600" and "320 540", both pairs of numbers, so the drag runs from (320, 600) to (320, 540).

For "drag Main Camera StatusBar/Options" the first split tries "Main" against "Camera StatusBar/Options". Neither parses as numbers, and presumably neither is a path, so that split fails. The second split finds both objects and drags between their `ScreenPoint`s, as before.

There are a few edge cases. Extra spaces are harmless, because each half is trimmed and the number check splits with empty entries removed. "1 2 3" has no split that gives two points, so it reports an error rather than guessing. A path that happens to be a pair of numbers would now be read as pixels, but `tap` already resolves that ambiguity the same way, so the two commands stay consistent. Because `a` and `b` are read after the loop but set only through out arguments inside it, they need initial values before the loop, and the loop needs a `found` flag in place of the old null checks on `GameObject`s. The error text changes to say that objects or "X Y" are accepted, since "needs two objects" would now be false. Test code passes `TextWriter.Null` for errors and doesn't depend on the wording. The file's header comment should also say once that `tap` and `drag` share this point syntax.

A test should pin down three cases. A pixel drag given through `Do` should have the same effect as the direct `Drag` call the tutorial test makes. A mixed object-to-pixel drag should work. A malformed drag such as three numbers should write to the error writer and not move anything.

@@ -1,6 +1,7 @@
 // The touch device: runs the player's commands (tap, drag, back, wait, screen, quit) against the
 // engine stand-in, and lists what is on the screen. The program reads the commands from standard
-// input; the tests call the same methods.
+// input; the tests call the same methods. A point, for tap and for each end of a drag, is either
+// "X Y" in screen pixels or an object path (its collider's centre).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,18 +43,17 @@
 			break;
 		}
 		case "drag": {
-			// two object paths, which may hold spaces themselves ("Main Camera"): split at the first
-			// space that leaves two objects there
-			GameObject a = null, b = null;
-			for (int i = args.IndexOf(' '); i >= 0 && (a == null || b == null); i = args.IndexOf(' ', i + 1)) {
-				a = Find(args.Substring(0, i).Trim());
-				b = Find(args.Substring(i + 1).Trim());
-			}
-			if (a == null || b == null) {
-				error.WriteLine("player: drag needs two objects: " + args);
+			// two points, each "X Y" or an object path; paths may hold spaces themselves ("Main
+			// Camera"): split at the first space that leaves a point on both sides
+			Vector2 a = Vector2.zero, b = Vector2.zero;
+			bool found = false;
+			for (int i = args.IndexOf(' '); i >= 0 && !found; i = args.IndexOf(' ', i + 1))
+				found = TryPoint(args.Substring(0, i).Trim(), out a) && TryPoint(args.Substring(i + 1).Trim(), out b);
+			if (!found) {
+				error.WriteLine("player: drag needs two points (objects or X Y): " + args);
 				break;
 			}
-			Drag(ScreenPoint(a), ScreenPoint(b));
+			Drag(a, b);
 			break;
 		}
 		case "back":
@@ -85,6 +85,14 @@
 
 	// "X Y" in screen pixels, or an object path (its collider's centre).
 	static bool Point(string args, out Vector2 p, TextWriter error){
+		if (TryPoint(args, out p)) return true;
+		error.WriteLine("player: nothing at " + args);
+		return false;
+	}
+
+	// The same without a word on failure (drag tries several splits): false when args is neither
+	// two numbers nor the path of an active object.
+	static bool TryPoint(string args, out Vector2 p){
 		p = Vector2.zero;
 		string[] xy = args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
@@ -94,10 +102,7 @@
 			return true;
 		}
 		GameObject g = Find(args);
-		if (g == null) {
-			error.WriteLine("player: nothing at " + args);
-			return false;
-		}
+		if (g == null) return false;
 		p = ScreenPoint(g);
 		return true;
 	}
